The example program always runs its SQL Server part, so on a machine without a server configured under ConnstrUser it fails after the XML cache and Access steps have already printed. Anyone who only wants to see those two helpers cannot run it cleanly. I want a command-line option, `--skip-sql`, that stops before SQL Server. Unrecognised arguments should print a short usage text instead of being silently ignored.

Today `Main` takes no arguments and runs three blocks in a fixed order. First it round-trips the XML cache through `LocalCacheFactoy`. Then it builds `example.mdb` with SQLite and reads it through `AccessHelper`. Last, starting at the "SQL Server: ConnstrUser in App.config" comment, it calls `DataFactory` to drop and fill the fruit table, query it, update it and create a stored procedure. The first two blocks need only the local disk. The third needs a working SQL Server connection string. Without one, the run ends in an exception part-way through, even though the earlier output was fine. Nothing lets a user say they only want the local parts.

The SQL Server block is the last thing in `Main`. So the simplest change that meets the need is to switch `Main` to `Main(string[] args)`, read a `skipSql` flag, and return just before the SQL Server comment when the flag is set. I prefer that early return over wrapping the whole SQL block in an if. Wrapping would re-indent about twelve lines for no gain in meaning, and the early return puts the decision right beside the comment that names the dependency. I keep the parsing to a plain loop over `args` in the file's own style. One flag does not justify a parsing library or a separate helper.

Arguments used to be ignored entirely, so any other word on the command line would otherwise go unnoticed. An unknown argument now prints "unknown option: " with the argument, then the usage lines, and returns before any step runs. `--help` prints only the usage lines, without the "unknown option" line. The only entry point is the runtime calling `Main`, so changing the signature to take `string[] args` breaks no caller. I update the SQL Server comment so it still describes what happens at that point. The header comment still holds, because a full run is unchanged.

Some examples of the new behaviour. With no arguments, the loop does nothing, `skipSql` stays false, and the output is exactly as today. It shows the two cached books, "cached object: Ulysses", the Oslo and Bergen access rows, and then the fruit lines through "cheaper than 2: apple" and "cheaper than 2: plum". With `--skip-sql`, the cache and access lines print as before, followed by "skipping SQL Server steps", and `DataFactory` is never called. With `--verbose`, the program prints "unknown option: --verbose" and the usage lines. It writes no files, so neither `books.xml` nor `example.mdb` is touched.

A skipped run never reaches `DataFactory`, so it leaves no fruit table or `cheaper` procedure behind on a server. A check of this option should confirm four things. A `--skip-sql` run finishes with exit code zero when no server is configured. Its last line is "skipping SQL Server steps". Its earlier lines match a full run. An unknown argument produces the usage text and no output files.

@@ -24,8 +24,25 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool skipSql = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--skip-sql")
+                {
+                    skipSql = true;
+                }
+                else
+                {
+                    if (arg != "--help")
+                        Console.WriteLine("unknown option: " + arg);
+                    Console.WriteLine("usage: Example [--skip-sql]");
+                    Console.WriteLine("  --skip-sql  run only the XML cache and Access steps, without SQL Server");
+                    return;
+                }
+            }
+
             // The Access database sits beside the program, as AccessHelper expects.
             Environment.CurrentDirectory = AppContext.BaseDirectory;
 
@@ -47,7 +64,13 @@
             foreach (DataRow row in AccessHelper.SelectDataTable("SELECT name, people FROM city WHERE people > 100000", "/example.mdb", "").Rows)
                 Console.WriteLine("access row: " + row["name"] + " " + row["people"]);
 
-            // SQL Server: ConnstrUser in App.config.
+            // SQL Server: ConnstrUser in App.config. With --skip-sql the example ends here, so it
+            // still runs on a machine without a server.
+            if (skipSql)
+            {
+                Console.WriteLine("skipping SQL Server steps");
+                return;
+            }
             DataFactory.ExecuteNonQuerySql("DROP TABLE IF EXISTS fruit; CREATE TABLE fruit(name TEXT, price REAL)");
             Console.WriteLine("inserted: " + DataFactory.ExecuteNonQuerySql("INSERT INTO fruit VALUES ('apple', 1.5), ('pear', 2.25), ('plum', 0.5)"));
             foreach (DataRow row in DataFactory.GetDataTableSql("SELECT name, price FROM fruit ORDER BY name").Rows)
